Two kinds of bad input to the host event adapter fail badly or leave unclear output.

A null log provider is accepted without complaint. The mistake only shows up later, as a NullReferenceException inside whichever event fires first, far from the code that built the adapter.

The resolver, assembly-load and MainClass events pass their FileName or FunctionName straight to the provider. When a caller supplies null or an empty string, the Enter/Exit line gives no sign that the name was missing.

Construction should fail at once with a clear, named argument error. Events with a missing name should log a line that says the name is missing. Valid names must log exactly as they do today.

The adapter has a simple job: it turns each host event into a call on an ILogProvider. The constructor stores whatever provider it is given, and its own doc comment admits that a null is only discovered as a NullReferenceException on the first event call. That failure is a poor diagnostic. It appears inside some unrelated EventWrite method, possibly deep in the host's startup path. The stack trace points at a logging line, not at the code that wired up the adapter. Construction is the right place to reject a null provider, and ArgumentNullException naming "logger" tells the caller exactly which argument was wrong.

The second weakness is in the fourteen three-argument events. Six are resolver events, four are Assembly::LoadFile/LoadFrom, and four are MainClass InvokeEntryFunction/InvokeConstructor. Each hands FileName or FunctionName to LogEnter or LogExit untouched. The documented OutputDebugStringLogger format is "[SM:PERF] {guid} tid:5 [StoringResolver::Resolve] Enter a.dll", so the name is the only part of the line that identifies the file being resolved. When it is null or empty, the provider has nothing meaningful to print after Enter or Exit. With an empty string the line probably just ends after "Enter ". With null, the outcome depends on the provider, and it may even throw. Either way, someone reading the log cannot tell a caller that forgot the name from one that logged an odd value.

I prefer a marker over throwing for missing names. These are tracing calls made while the host is resolving or loading assemblies. An exception there would turn a diagnostics gap into a failure of the traced operation. A visible marker keeps the event, keeps the Enter/Exit pairing intact, and still points at the caller. The marker names the parameter, so it reads "(FileName missing)" or "(FunctionName missing)". I use parentheses on purpose: OutputDebugStringLogger already puts square brackets around the label, and angle brackets would need escaping in the XML doc comment that describes the marker.

I could put the check inside each method. A single private static helper is better, taking the name and the parameter name. It keeps the fourteen call sites as one-line forwards in the file's existing shape, and it makes the Begin and End of each pair substitute identically. That matters for this file in particular, because its comments stress that the two halves of a pair must print the same text. The helper treats null and empty the same way, via string.IsNullOrEmpty. A whitespace-only name is left alone, since it is at least something the caller deliberately passed.

A few comments need updating. The constructor doc comment describing the late NullReferenceException becomes false, so it changes to describe the immediate ArgumentNullException. The StoringResolver comment gets a sentence about the marker. The InvokeConstructor comment says it "forwards the same FunctionName", which is no longer strictly true when the name is missing, so it is reworded. The two-argument events and FoundSharedDomain carry no names and stay as they are. So does the rule that each method returns the provider's result.

Callers should see no difference in normal use. The trace subclass hands in a TraceLogger, and the debugger subclass probably hands in an OutputDebugStringLogger, neither of them null, so construction is unaffected. The subclass declares its own methods under the same names, such as EventWriteAssemblyBeginLoadFile. Those probably shadow or reimplement the base ones, and whether they call down into this class still has to be checked. Either way, their signatures and what they receive do not change.

Two examples show the effect. EventWriteStoringResolverBeginResolve with FileName "a.dll" calls LogEnter("StoringResolver::Resolve", id, "a.dll") both before and after the change, so the output line is identical. With FileName null, the provider currently receives null. After the change it receives "(FileName missing)", so OutputDebugStringLogger would print "... [StoringResolver::Resolve] Enter (FileName missing)". For EventWriteMainClassEndInvokeConstructor with FunctionName "", TraceLogger would print "MainClass::InvokeConstructor {guid} Exit (FunctionName missing)" rather than a line ending after "Exit".

Tests should pin down four things. Constructing with null throws ArgumentNullException whose ParamName is "logger". A recording provider receives the name unchanged when it is non-empty. It receives the marker for both null and "", for a Begin and its matching End alike. FunctionName events use the FunctionName marker, not the FileName one.

@@ -25,12 +25,32 @@
         private ILogProvider logger;
 
         /// <summary>
-        /// The provider is stored without a null check, so a null here only shows up as a
-        /// NullReferenceException on the first event call.
+        /// A null provider is rejected here with an ArgumentNullException naming "logger", so the
+        /// mistake surfaces at construction rather than inside the first event call.
         /// </summary>
         public WindowsXPEvents(ILogProvider logger)
         {
+            if (logger == null)
+            {
+                throw new ArgumentNullException("logger", "WindowsXPEvents requires a log provider to write host events to.");
+            }
+
             this.logger = logger;
+        }
+
+        /// <summary>
+        /// Passes a non-empty file or function name through unchanged. A null or empty name gives
+        /// the provider nothing meaningful to print after Enter or Exit, so it is replaced by
+        /// "(FileName missing)" or "(FunctionName missing)" and the log shows the caller omitted it.
+        /// </summary>
+        private static string NameOrMarker(string name, string argumentName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return "(" + argumentName + " missing)";
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -249,16 +269,17 @@
         /// <summary>
         /// The three-argument provider overloads append the file name after Enter or Exit. With
         /// FileName "a.dll" on managed thread 5, OutputDebugStringLogger prints "[SM:PERF] {guid}
-        /// tid:5 [StoringResolver::Resolve] Enter a.dll".
+        /// tid:5 [StoringResolver::Resolve] Enter a.dll". A null or empty FileName is logged as
+        /// "(FileName missing)" in both the Enter and the Exit line.
         /// </summary>
         public bool EventWriteStoringResolverBeginResolve(Guid CorrelationId, uint acid, string FileName)
         {
-            return logger.LogEnter("StoringResolver::Resolve", CorrelationId, FileName);
+            return logger.LogEnter("StoringResolver::Resolve", CorrelationId, NameOrMarker(FileName, "FileName"));
         }
 
         public bool EventWriteStoringResolverEndResolve(Guid CorrelationId, uint acid, string FileName)
         {
-            return logger.LogExit("StoringResolver::Resolve", CorrelationId, FileName);
+            return logger.LogExit("StoringResolver::Resolve", CorrelationId, NameOrMarker(FileName, "FileName"));
         }
 
         /// <summary>
@@ -267,22 +288,22 @@
         /// </summary>
         public bool EventWriteAssemblyResolverBeginResolve(Guid CorrelationId, uint acid, string FileName)
         {
-            return logger.LogEnter("AssemblyResolver::Resolve", CorrelationId, FileName);
+            return logger.LogEnter("AssemblyResolver::Resolve", CorrelationId, NameOrMarker(FileName, "FileName"));
         }
 
         public bool EventWriteAssemblyResolverEndResolve(Guid CorrelationId, uint acid, string FileName)
         {
-            return logger.LogExit("AssemblyResolver::Resolve", CorrelationId, FileName);
+            return logger.LogExit("AssemblyResolver::Resolve", CorrelationId, NameOrMarker(FileName, "FileName"));
         }
 
         public bool EventWriteStreamingResolverBeginResolve(Guid CorrelationId, uint acid, string FileName)
         {
-            return logger.LogEnter("StreamingResolver::Resolve", CorrelationId, FileName);
+            return logger.LogEnter("StreamingResolver::Resolve", CorrelationId, NameOrMarker(FileName, "FileName"));
         }
 
         public bool EventWriteStreamingResolverEndResolve(Guid CorrelationId, uint acid, string FileName)
         {
-            return logger.LogExit("StreamingResolver::Resolve", CorrelationId, FileName);
+            return logger.LogExit("StreamingResolver::Resolve", CorrelationId, NameOrMarker(FileName, "FileName"));
         }
 
 
@@ -292,22 +313,22 @@
         /// </summary>
         public bool EventWriteAssemblyBeginLoadFile(Guid CorrelationId, uint acid, string FileName)
         {
-            return logger.LogEnter("Assembly::LoadFile", CorrelationId, FileName);
+            return logger.LogEnter("Assembly::LoadFile", CorrelationId, NameOrMarker(FileName, "FileName"));
         }
 
         public bool EventWriteAssemblyEndLoadFile(Guid CorrelationId, uint acid, string FileName)
         {
-            return logger.LogExit("Assembly::LoadFile", CorrelationId, FileName);
+            return logger.LogExit("Assembly::LoadFile", CorrelationId, NameOrMarker(FileName, "FileName"));
         }
 
         public bool EventWriteAssemblyBeginLoadFrom(Guid CorrelationId, uint acid, string FileName)
         {
-            return logger.LogEnter("Assembly::LoadFrom", CorrelationId, FileName);
+            return logger.LogEnter("Assembly::LoadFrom", CorrelationId, NameOrMarker(FileName, "FileName"));
         }
 
         public bool EventWriteAssemblyEndLoadFrom(Guid CorrelationId, uint acid, string FileName)
         {
-            return logger.LogExit("Assembly::LoadFrom", CorrelationId, FileName);
+            return logger.LogExit("Assembly::LoadFrom", CorrelationId, NameOrMarker(FileName, "FileName"));
         }
 
 
@@ -317,26 +338,26 @@
         /// </summary>
         public bool EventWriteMainClassBeginInvokeEntryFunction(Guid CorrelationId, uint acid, string FunctionName)
         {
-            return logger.LogEnter("MainClass::InvokeEntryFunction", CorrelationId, FunctionName);
+            return logger.LogEnter("MainClass::InvokeEntryFunction", CorrelationId, NameOrMarker(FunctionName, "FunctionName"));
         }
 
         public bool EventWriteMainClassBeginInvokeConstructor(Guid CorrelationId, uint acid, string FunctionName)
         {
-            return logger.LogEnter("MainClass::InvokeConstructor", CorrelationId, FunctionName);
+            return logger.LogEnter("MainClass::InvokeConstructor", CorrelationId, NameOrMarker(FunctionName, "FunctionName"));
         }
 
         public bool EventWriteMainClassEndInvokeEntryFunction(Guid CorrelationId, uint acid, string FunctionName)
         {
-            return logger.LogExit("MainClass::InvokeEntryFunction", CorrelationId, FunctionName);
-        }
-
-        /// <summary>
-        /// Reuses the InvokeConstructor label from the matching Begin method and forwards the same
-        /// FunctionName.
+            return logger.LogExit("MainClass::InvokeEntryFunction", CorrelationId, NameOrMarker(FunctionName, "FunctionName"));
+        }
+
+        /// <summary>
+        /// Reuses the InvokeConstructor label from the matching Begin method and forwards
+        /// FunctionName the same way, including the "(FunctionName missing)" marker.
         /// </summary>
         public bool EventWriteMainClassEndInvokeConstructor(Guid CorrelationId, uint acid, string FunctionName)
         {
-            return logger.LogExit("MainClass::InvokeConstructor", CorrelationId, FunctionName);
+            return logger.LogExit("MainClass::InvokeConstructor", CorrelationId, NameOrMarker(FunctionName, "FunctionName"));
         }
 
 
